The upgrade check and the upgrade download share their state in a way that breaks as soon as the two overlap. A check's result can reach the wrong caller, and the first caller may hear nothing. A check that runs while a download is in progress can replace the expected MD5 and version. The finished download is then hashed against the wrong value, deleted and reported as an error, or its check file is written with a null version. Each check should report to the caller that started it. A running download should be verified and recorded against the values it was started with.

CheckUpdate sets mIsCheckingUpdate, stores the callback in mCheckUpdateCallback and queues DoCheckUpdate with the callback as its state. DoCheckUpdate clears mIsCheckingUpdate on its first line, before it fetches the descriptor. It then reports through the mCheckUpdateCallback field and ignores its state argument. This leaves a window. After the first work item starts and before it calls back, a second CheckUpdate finds the flag clear, replaces mCheckUpdateCallback and queues another item. Suppose caller A checks and then caller B checks inside that window. A's item calls whatever the field holds at that moment, which is B. B's item calls B again. A never learns the result, and B receives two.

The second problem is in how the results are stored. DoCheckUpdate passes mNewVersionMd5 straight into NeedUpgrade as a ref argument. NeedUpgrade writes upgradeInfo.versionMD5 into it before it decides anything, and may later switch it to patchMD5. So every check that obtains a descriptor overwrites the field, even a negative one or one that throws on a non-numeric version part. A negative check also sets mNewVersionValue to null.

OnDownloadStateChanged reads both fields when the downloader reports FINISHED. It uses mNewVersionMd5 to verify the file, and it writes mNewVersionMd5 and mNewVersionValue into the check file. By then they describe whatever check ran last, not the download that just finished.

Here is a concrete case under the present code. A positive check offers version 1.2.10 with versionMD5 X, and the download starts. While it runs, the descriptor changes to 1.2.11 with versionMD5 Z, and another check runs. mNewVersionMd5 becomes Z. The full 1.2.10 package finishes, its hash X does not match Z, and the file is deleted and reported as ERROR. In a second case the mid-download check is negative, for example because the user chose to ignore that target version. Then mNewVersionValue becomes null, the hash still matches, and the check file is written with a null version.

Under the new code, the first case verifies against X and the second writes 1.2.10. In the two-caller case, A receives A's result. B's call is dropped if A's check is still pending or running, or it gets its own result if it comes after A's check has finished.

The callback fix has two parts. DoCheckUpdate takes the callback from its state argument, which CheckUpdate already supplies. The result then belongs to the caller that queued that item, whatever happens to the field later.

The flag is no longer cleared at the start. It stays set until the result is known and is cleared just before the callback runs. That makes "a call made while a check is still queued is dropped" true for the whole life of the check and not only until the work item starts. The flag is cleared before the callback, not after, so a callback that starts a new check is not dropped.

The exception path also clears the flag before it reports null. A callback that throws still falls into the catch and receives null afterwards, as it does today. So the number of callback invocations in every path is unchanged, and the callback still runs inside the try.

I considered keeping mCheckUpdateCallback as the reporting target and only moving the flag. That alone would close the window, but it would leave two sources of truth for who should be called. The state argument is already there for this purpose.

The field stays assigned in CheckUpdate. Nothing else in the class needs to change for it, and I am not removing members on the grounds that they look unused.

For the stored results, NeedUpgrade now writes into a local MD5. DoCheckUpdate then publishes URL, MD5 and version together, under one lock. On a positive check they take the chosen values. On a negative check all three are cleared, which matches how mDownloadUrl and mNewVersionValue are already cleared today. A check that throws leaves all three as they were, where today it could leave a half-updated MD5.

NeedUpgrade keeps its signature and behaviour, so the reflection-based test that calls it still works.

The download side takes a snapshot. DoStartUpdate reads URL, MD5 and version under the lock into locals. It uses those locals for the already-complete check and for StartDownload. Just before starting, it copies the MD5 and version into two download-scoped fields, mActiveDownloadMd5 and mActiveDownloadVersion.

OnDownloadStateChanged reads these under the lock when FINISHED arrives. It verifies the file against them and writes them into the check file. A check that runs in the middle can still change mNewVersionMd5 and friends for the next StartUpdate, but not the verdict on the current download. I chose download-scoped fields over a per-downloader closure. The handler is attached by StateListener += OnDownloadStateChanged, and keeping that subscription shape avoids touching StartDownload.

The lock is a private readonly object initialised inline. It protects the check flag and these shared fields, which are touched from the caller's thread, two pool threads and the downloader's event thread. CheckUpdate now tests and sets the flag inside the lock, so two concurrent callers cannot both see it clear.

GetNewUpgradeVersion and SetNewUpgradeVersion are left alone. They are single reference reads and writes, and the task does not concern them.

Some edge cases behave as follows. When the descriptor is null, the result stays null and the flag is still cleared. When StartUpdate runs without a positive check, the snapshot URL is empty, so the existing error log and null notification follow as before. When the file is already complete, FINISHED is reported without touching the active fields, just as today no check file is written in that path.

Several comments change with this. The header gains a sentence saying a running download is verified against copied values. The comments on mNewVersionMd5 and mIsCheckingUpdate no longer describe the ref filling and the early clearing. CheckUpdate's summary now says queued or running.

A test should pin down three things. First, two CheckUpdate calls made back to back yield exactly one callback invocation, on the first callback, which the existing single-callback test already approximates. Second, a callback that calls CheckUpdate again does get a second result. Third, with a download started for one MD5 and a negative check completed before FINISHED, the check file holds the original MD5 and version.

@@ -3,7 +3,9 @@
  * downloads the full package or a patch when the descriptor's version is newer. CheckUpdate queues
  * DoCheckUpdate on the thread pool. DoCheckUpdate uses NeedUpgrade to choose the URL and MD5,
  * stores them in shared fields, and reports "True", "False" or null to the callback. StartUpdate
- * must come after a positive check, because DoStartUpdate reads those fields. Downloader state
+ * must come after a positive check, because DoStartUpdate reads those fields. A started download
+ * is verified and recorded against the MD5 and version copied when it started, so a check that
+ * runs meanwhile cannot change them. Downloader state
  * changes reach the caller's handler as UpgradeDownloadArgs, and each attempt is recorded as an
  * FENVILIAUpdateLog entry.
  */
@@ -32,10 +34,23 @@
 		private Downloader mDownloader;
 		private string mNewVersionValue;
 		/// <summary>
-		/// Filled through NeedUpgrade's ref parameter. It is used both to skip a download whose
-		/// file is already complete and to accept a finished one.
+		/// Set from NeedUpgrade's MD5 output only after a positive check, and cleared after a
+		/// negative one. DoStartUpdate uses it to skip a download whose file is already complete
+		/// and copies it for verifying the download it starts.
 		/// </summary>
 		private string mNewVersionMd5;
+		/// <summary>
+		/// The MD5 and version copied by DoStartUpdate when it starts a download. A finished
+		/// download is verified and recorded with these, so a check that runs meanwhile cannot
+		/// change what it is compared against.
+		/// </summary>
+		private string mActiveDownloadMd5;
+		private string mActiveDownloadVersion;
+		/// <summary>
+		/// Guards the check flag and the fields shared between the check, the start of a download
+		/// and the downloader's events, which run on different threads.
+		/// </summary>
+		private readonly object mStateLock = new object();
 		private class ServerUpgradeInfo
 		{
 			public string address;
@@ -57,8 +72,8 @@
 
 		private EventHandler mDownloadEventHandler;
 		/// <summary>
-		/// Prevents a second check from being queued while one is pending; DoCheckUpdate clears it
-		/// as soon as the work item runs.
+		/// Prevents a second check from being queued while one is pending or running; DoCheckUpdate
+		/// clears it once the result is known, just before reporting it.
 		/// </summary>
 		private bool mIsCheckingUpdate;
 		/// <summary>
@@ -92,8 +107,8 @@
 		}
 
 		/// <summary>
-		/// A null callback makes the call do nothing. A call made while a check is still queued is
-		/// dropped, so only the first callback receives the result.
+		/// A null callback makes the call do nothing. A call made while a check is still queued or
+		/// running is dropped, so only the first callback receives the result.
 		/// </summary>
 		internal void CheckUpdate(PCSuitLibary.Delegates.BasicCallback callback)
 		{
@@ -101,50 +116,76 @@
 			{
 				return;
 			}
-			if (!mIsCheckingUpdate)
-			{
+			lock (mStateLock)
+			{
+				if (mIsCheckingUpdate)
+				{
+					return;
+				}
 				mIsCheckingUpdate = true;
 				mCheckUpdateCallback = callback;
-				ThreadPool.QueueUserWorkItem(DoCheckUpdate, callback);
-			}
+			}
+			ThreadPool.QueueUserWorkItem(DoCheckUpdate, callback);
 		}
 
 		private void DoCheckUpdate(object state)
 		{
+			// The callback travels with the work item, so the result reaches the caller that
+			// queued this check.
+			PCSuitLibary.Delegates.BasicCallback callback = (PCSuitLibary.Delegates.BasicCallback)state;
 			try
 			{
-				mIsCheckingUpdate = false;
+				string result;
 				BranchConfig.UpgradeInfo upgradeInfo = BranchConfig.GetUpgradeInfo();
 				if (upgradeInfo != null)
 				{
 					string patch = null;
+					string md5 = null;
 					// Both conditions are needed, because NeedUpgrade returns true with a null
 					// address when either version string is null; that case is reported as False.
-					if (NeedUpgrade(Application.ProductVersion, upgradeInfo, ref patch, ref mNewVersionMd5) && !string.IsNullOrEmpty(patch))
-					{
-						mDownloadUrl = patch;
-						mNewVersionValue = upgradeInfo.version;
-						mCheckUpdateCallback(bool.TrueString);
-					}
-					else
-					{
-						mDownloadUrl = null;
-						mNewVersionValue = null;
-						mCheckUpdateCallback(bool.FalseString);
-					}
+					bool needUpgrade = NeedUpgrade(Application.ProductVersion, upgradeInfo, ref patch, ref md5) && !string.IsNullOrEmpty(patch);
+					lock (mStateLock)
+					{
+						if (needUpgrade)
+						{
+							mDownloadUrl = patch;
+							mNewVersionMd5 = md5;
+							mNewVersionValue = upgradeInfo.version;
+						}
+						else
+						{
+							mDownloadUrl = null;
+							mNewVersionMd5 = null;
+							mNewVersionValue = null;
+						}
+					}
+					result = needUpgrade ? bool.TrueString : bool.FalseString;
 				}
 				else
 				{
 					// Null, rather than False, tells the caller that no descriptor was obtained,
 					// as opposed to the product being up to date.
-					mCheckUpdateCallback(null);
-				}
+					result = null;
+				}
+				FinishCheckUpdate();
+				callback(result);
 			}
 			catch (Exception ex)
 			{
+				FinishCheckUpdate();
+				LogEx.WARN("[General]", ex.Message + ex.StackTrace);
+				callback(null);
+			}
+		}
+
+		/// <summary>
+		/// Clears the check flag before the callback runs, so a callback may queue a new check.
+		/// </summary>
+		private void FinishCheckUpdate()
+		{
+			lock (mStateLock)
+			{
 				mIsCheckingUpdate = false;
-				LogEx.WARN("[General]", ex.Message + ex.StackTrace);
-				mCheckUpdateCallback(null);
 			}
 		}
 
@@ -158,19 +199,35 @@
 		{
 			try
 			{
-				if (!string.IsNullOrEmpty(mDownloadUrl))
+				string downloadUrl;
+				string md5;
+				string version;
+				lock (mStateLock)
+				{
+					downloadUrl = mDownloadUrl;
+					md5 = mNewVersionMd5;
+					version = mNewVersionValue;
+				}
+				if (!string.IsNullOrEmpty(downloadUrl))
 				{
 					string upgradeFile = Config.GetOfflineAutoUpgradeFileName();
 					// A file from an earlier run that already matches the expected MD5 is reported
 					// FINISHED at once, with no download.
-					if (TypeConvert.CheckIsFileMd5Equal(upgradeFile, mNewVersionMd5))
+					if (TypeConvert.CheckIsFileMd5Equal(upgradeFile, md5))
 					{
 						UpgradeDownloadArgs upgradeDownloadArgs = new UpgradeDownloadArgs();
 						upgradeDownloadArgs.state = DownloadState.FINISHED;
 						NotifyDownloadEvent(upgradeDownloadArgs);
 						return;
 					}
-					StartDownload(mDownloadUrl, upgradeFile);
+					// The finished download is judged by these copies, not by whatever a later
+					// check leaves in the shared fields.
+					lock (mStateLock)
+					{
+						mActiveDownloadMd5 = md5;
+						mActiveDownloadVersion = version;
+					}
+					StartDownload(downloadUrl, upgradeFile);
 				}
 				else
 				{
@@ -270,6 +327,13 @@
 				upgradeDownloadArgs.progress = downloader.Progress / 100.0;
 				if (state == DownloadState.FINISHED)
 				{
+					string expectedMd5;
+					string expectedVersion;
+					lock (mStateLock)
+					{
+						expectedMd5 = mActiveDownloadMd5;
+						expectedVersion = mActiveDownloadVersion;
+					}
 					bool md5Matched = false;
 					FileInfo fileInfo = null;
 					string offlineAutoUpgradeFileName = Config.GetOfflineAutoUpgradeFileName();
@@ -277,15 +341,15 @@
 					{
 						fileInfo = new FileInfo(downloader.LocalFile);
 					}
-					// The file is hashed again after FINISHED. A mismatch deletes it and changes
-					// the reported state to ERROR.
-					if (TypeConvert.CheckIsFileMd5Equal(offlineAutoUpgradeFileName, mNewVersionMd5))
+					// The file is hashed again after FINISHED, against the MD5 copied when this
+					// download started. A mismatch deletes it and changes the reported state to ERROR.
+					if (TypeConvert.CheckIsFileMd5Equal(offlineAutoUpgradeFileName, expectedMd5))
 					{
 						md5Matched = true;
 						string offlineAutoUpgradeCheckFileName = Config.GetOfflineAutoUpgradeCheckFileName();
 						NewUpgradeCheckInfo newUpgradeCheckInfo = new NewUpgradeCheckInfo();
-						newUpgradeCheckInfo.value = mNewVersionMd5;
-						newUpgradeCheckInfo.version = mNewVersionValue;
+						newUpgradeCheckInfo.value = expectedMd5;
+						newUpgradeCheckInfo.version = expectedVersion;
 						// Writing the check file is best effort: a failure is only traced and does
 						// not change the FINISHED state.
 						if (!FileUtil.SafeFileCreate(offlineAutoUpgradeCheckFileName, JsonConvert.SerializeObject(newUpgradeCheckInfo)))
